The SEL instruction keeps the selected point in pSel, but nothing ties it to the instruction's point count. Every constructor forces it to 0, so a SEL cannot be created with a chosen point. There is no checked way to change the selection or to step to the next point. A project file can also load any pSel value, even one past the last point. I want a SEL to be creatable with an initial selection, to offer range-checked selection and cyclic stepping, and to fall back to the first point when a loaded selection is out of range.

pSel is a plain public int. InitOpc sets it to 0 unconditionally, and all three constructors go through InitOpc, so there is no way to build a SEL with a different selection. After construction, callers write the field directly. When the instruction is read back, the PSEL branch of LePrj stores whatever short it finds. No part of the class relates pSel to numPontos, even though the selection only makes sense as one of the numPontos points. A file whose PSEL pair says 5 for a two-point SEL loads as pSel = 5 today and stays that way.

The selection belongs to this instruction, so the range rule should live here too. I add a private check that a point lies in 0..numPontos - 1, and expose it as a read-only PSelValido. On top of it I add SelecionaPonto. It sets pSel and returns true only for a valid point; otherwise it leaves pSel alone and returns false. I also add AvancaSel, which moves to the next point and wraps to 0 after the last. If the current value is already invalid, AvancaSel resets to 0 instead of computing a modulo. That matters because a negative pSel would give a negative remainder, and numPontos of 0 would divide by zero.

I keep pSel as a public field and do not turn it into a clamping property. Elsewhere the program compares and assigns pSel and Endr directly. Silently changing what those assignments store would alter their behaviour without the callers asking for it. Checked selection is therefore opt-in through the new methods, and the raw field keeps working exactly as before.

For creation, I add a fourth constructor taking numPontos, Endr and an initial point. InitOpc gains the matching parameter, and the existing three constructors pass 0, so they behave exactly as now. Inside InitOpc I set this.pSel to 0 first and then call SelecionaPonto with the parameter. An out-of-range initial point therefore leaves the first point selected, and this.numPontos is already assigned when the check runs. For example, new Opc_SEL(4, 10, 3) gives pSel = 3, while new Opc_SEL(2, 10, 2) gives pSel = 0 because 2 is not below 2. The parameter shadows the field name inside InitOpc, as Endr and numPontos already do, so the style stays consistent.

LePrj needs care because tags arrive in any order. PSEL may be read before NUMPONTOS, so checking inside the PSEL case would test against the wrong count. The check goes after the loop ends on ENDCMDPRJ, just before returning true. If PSelValido is false at that point, pSel becomes 0. With the stored pairs NUMPONTOS 2 and PSEL 5, today's code returns with pSel = 5; the new code returns with pSel = 0. With NUMPONTOS 3 and PSEL 1, both give pSel = 1. The unknown-tag branch still returns false before reaching the check, so that path is untouched.

The stored format does not change. SalvaPrj writes the same tags in the same order, and TCmdPrj keeps its values. The only loading difference is normalisation of impossible selections.

Some comments become false and must be mended. The pSel summary claims every constructor sets 0. The constructor summary lists only the old defaults. The loop comment in LePrj says a record without PSEL keeps the constructor's value. That stays true except that the post-loop range check now applies, since a NUMPONTOS pair can shrink the count below the constructed selection.

A test should pin down several cases. The three old constructors still give pSel = 0. The new constructor keeps a valid point and falls back to 0 for values equal to numPontos or negative. SelecionaPonto returns false and leaves pSel unchanged for an out-of-range point. AvancaSel walks 0, 1, 2, 0 with three points, and returns 0 from a negative pSel. A LePrj round trip keeps a valid selection. A hand-built stream with PSEL before NUMPONTOS and a value past the count loads as 0.

@@ -16,9 +16,41 @@
         public const int NumBytes = 4;
         public int Endr;
         /// <summary>
-        /// Set to 0 by every constructor and saved and read as a short alongside the other fields.
+        /// Set by the constructors (0 unless a valid initial point is given) and saved and read as
+        /// a short alongside the other fields. Valid values run from 0 to numPontos - 1.
         /// </summary>
         public int pSel;
+
+        /// <summary>
+        /// True when pSel names one of the numPontos points of this instruction.
+        /// </summary>
+        public bool PSelValido => PontoValido(pSel);
+
+        private bool PontoValido(int ponto)
+        {
+            return ponto >= 0 && ponto < numPontos;
+        }
+
+        /// <summary>
+        /// Selects the given point if it lies in 0..numPontos - 1 and returns true; otherwise
+        /// leaves pSel unchanged and returns false.
+        /// </summary>
+        public bool SelecionaPonto(int ponto)
+        {
+            if (!PontoValido(ponto))
+                return false;
+            pSel = ponto;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next point, returning to 0 after the last one. An invalid
+        /// current selection also goes back to 0.
+        /// </summary>
+        public void AvancaSel()
+        {
+            pSel = PontoValido(pSel) ? (pSel + 1) % numPontos : 0;
+        }
 
         private int posbaixoy = 0;
 
@@ -44,18 +76,22 @@
         public const int NumInstr = 2;
 
         /// <summary>
-        /// The defaults are 2 points and, for the parameterless constructor, address -1.
+        /// The defaults are 2 points, the first point selected and, for the parameterless
+        /// constructor, address -1. The last constructor takes the initially selected point,
+        /// which falls back to 0 when it lies outside 0..numPontos - 1.
         /// </summary>
-        public Opc_SEL() => InitOpc(2, -1);
-        public Opc_SEL(int Endr) => InitOpc(2, Endr);
-        public Opc_SEL(int numPontos, int Endr) => InitOpc(numPontos, Endr);
+        public Opc_SEL() => InitOpc(2, -1, 0);
+        public Opc_SEL(int Endr) => InitOpc(2, Endr, 0);
+        public Opc_SEL(int numPontos, int Endr) => InitOpc(numPontos, Endr, 0);
+        public Opc_SEL(int numPontos, int Endr, int pSel) => InitOpc(numPontos, Endr, pSel);
 
-        private void InitOpc(int numPontos, int Endr)
+        private void InitOpc(int numPontos, int Endr, int pSel)
         {
             OpCode = LADDERDEFS.TOpCode.SEL;
             this.Endr = Endr;
             this.numPontos = numPontos;
             this.pSel = 0;
+            SelecionaPonto(pSel);
         }
 
         // salva bytecode do comando no arquivo .PRJ
@@ -93,7 +129,7 @@
             do
             {
                 // A tag that is never written keeps its prior field value, so a record without
-                // PSEL leaves pSel as the constructor set it.
+                // PSEL leaves pSel as the constructor set it, subject to the range check below.
                 Cmd = (TCmdPrj)rd.ReadInt16();
                 switch (Cmd)
                 {
@@ -129,6 +165,11 @@
                         return false;
                 }
             } while (!fFim);
+
+            // pSel and numPontos may come in any order, so the range is checked only after the
+            // end tag; a stored selection outside 0..numPontos - 1 falls back to the first point.
+            if (!PSelValido)
+                pSel = 0;
             return true;
         }
 
